The brand provider keeps its loaded state in three separate fields: a plain boolean flag, the default brand and the name map. It guards them with a hand-rolled double-checked lock that has three separate "mark initialized and return" exits. This is hard to follow. Because the flag is not volatile, it also does not make the two fields safely visible together. After a reset, a reload with no presentation section keeps the old default brand while the map comes back empty. Loading should publish the default brand and the map as one consistent state. A reload should replace both.

Today the provider decides whether it is loaded by testing a private boolean, `_initialized`. The state it serves is spread over two more fields, `_defaultBrand` and `_brandNameToBrand`. `Initialize` checks the flag without a lock, takes `_syncRoot`, checks again, and then writes straight into the live fields while it builds them. The map is assigned as a new empty dictionary before any brand is in it. The default brand is assigned and added next, and the configured brands are merged in last. Only at the end is the flag set, and it is set in three places, because the missing-section case and the missing-brands case each set it and return early.

The double-checked lock as written is an older idiom that is easy to get subtly wrong. The flag is an ordinary field. The fast path in `GetDefaultBrand`, `GetBrandByName` and `GetAllBrands` reads `_initialized` and then reads the other two fields, with nothing forcing those reads to see the writes that came before the flag on another thread. On the platform's strong memory model this usually works, but the code gives no guarantee. Readers also have to trace three exits to convince themselves that the flag is set on every path.

The awkwardness also produces a real inconsistency. `Deinitialize` only clears the flag. On the next load, `_brandNameToBrand` is replaced with a fresh dictionary. `_defaultBrand` is only assigned when a presentation section exists. The comment in `Initialize` says "With no presentation section on the first load", and that wording hints at this: on any later load without the section, the map is empty but `_defaultBrand` still holds the brand from the previous configuration. Take a configuration whose default brand is named "Shop", load it, call `Deinitialize`, and remove the section. Today `GetDefaultBrand` still returns the old "Shop" brand, while `GetBrandByName("Shop")` returns null and `GetAllBrands` returns an empty list. The two views of the same state disagree.

The clearer idiom is to treat everything one load produces as one immutable snapshot and publish it with a single reference assignment. I want a small private nested class that holds the default brand and the name map in readonly fields behind getters. A single `volatile` field holds the current snapshot. Null means "not loaded". That removes the boolean altogether. A non-null snapshot is complete by construction, because it is assigned only after it has been built, and the volatile write and read give the ordering the old flag lacked.

The loading logic moves into a private method that builds the dictionary and the default brand in locals and returns a new snapshot. Only the missing-section early exit stays, and it now returns a snapshot instead of setting a flag. With no presentation section, it returns a null default brand and an empty map. When `presentation.Brands` is null, the brand loop is skipped and it returns a snapshot with just the default brand in the map. The loop body is the same as before: skip null elements, build a `Brand`, call `MergeWith` with the default brand, and assign into the map by name. It now works on locals instead of fields, and since nothing outside the method holds the half-built map, nobody can observe it.

I keep the lock, but around a smaller job. A private `EnsureConfiguration` reads `_configuration` once into a local and returns it if it is not null. Otherwise it takes `_syncRoot`, rereads, builds and publishes if the field is still null, and returns the local. Returning the local rather than rereading the field matters. `Deinitialize` does not take the lock, so a second read of `_configuration` could see null if a reset happens in between. Working from one local avoids that.

I considered a lazy wrapper type instead of the hand-written check. `Deinitialize` has to be able to throw the loaded state away and let the next call rebuild it, and a lazy value cannot be reset. Replacing the wrapper object in `Deinitialize` would bring back the same publication question one level up. A nullable snapshot reference says exactly what the code means, and it stays within what the file already uses.

`Initialize` and `Deinitialize` are protected virtual, so derived classes may override or call them, and both have to stay. `Initialize` becomes a one-line call to `EnsureConfiguration`. The public members still call `Initialize()` first, so an override still runs where it ran before. They then take their data from `EnsureConfiguration()`, which always returns a non-null snapshot. I do not read `_configuration` directly after `Initialize()`. A concurrent `Deinitialize` in that window would turn the read into a null dereference, which the old code could not hit because clearing the flag left the fields in place. The second call to `EnsureConfiguration` is a single volatile read once the snapshot exists, so it costs nothing worth mentioning.

`Deinitialize` sets the snapshot to null. Because the default brand now lives in the snapshot, a reload rebuilds it along with the map, and that fixes the stale "Shop" case. After the reset without a section, `GetDefaultBrand` returns null, which matches what a first load without a section already returns. `GetBrandByName("Shop")` returns null and `GetAllBrands` returns an empty list, as before. This is the one difference a caller could notice. It only arises after an explicit reset, which the method's own summary ties to unit tests.

Every other result stays as it is. With a default brand "Shop" and one configured brand "Outlet", `GetBrandByName("outlet")` returns the merged "Outlet" brand now and afterwards, because the map is still built with `StringComparer.OrdinalIgnoreCase`. `GetAllBrands` returns a new list of both values, built from a fresh `List<Brand>` each call, so callers can still change it without touching the map. A null `brandName` still makes `TryGetValue` throw `ArgumentNullException`. If a configured brand reuses the default brand's name, it still replaces the map entry while the snapshot's `DefaultBrand` keeps the original. That matches the old split between `_defaultBrand` and the map, and the existing comment on the indexer assignment stays true. `Current` is untouched. It goes through `GetDefaultBrand`, so the service locator's `BrandProvider.Current` and the tests that fetch the provider from it get the same brands.

Exceptions keep their effect. If building a `Brand` throws partway through, the old code had already swapped in a partly filled map but left the flag false, so the next call rebuilt it. Now nothing is published, `_configuration` stays null or keeps its previous value, and the next call retries. Readers never see the partial map.

The comments have to follow. The file header says `Initialize` builds the map "until Deinitialize clears the flag" and that the default brand is kept "in its own field". Both become false, so I reword them to speak of a snapshot that `Deinitialize` drops. The comment in `Deinitialize` about resetting only the flag is replaced. The double-checked-locking explanation moves into `EnsureConfiguration`, and the comment about the missing section loses its "first load" qualifier, because the behaviour is now the same on every load.

The field summaries for `_initialized`, `_defaultBrand` and `_brandNameToBrand` are replaced with the one snapshot field and the nested class. All three fields were private, so no derived class or other file can depend on them.

A test should pin down the reload behaviour. It should load with a presentation section whose default is "Shop", call `Deinitialize` through a test subclass, and make the section unavailable. It should then assert that `GetDefaultBrand` is null and `GetAllBrands` is empty, and that the two agree. A second test should keep the current guarantees: case-insensitive lookup of a configured brand, inherited values from the default after the merge, and a fresh list on each `GetAllBrands` call.

@@ -1,8 +1,9 @@
 /*
  * Resolves brands from the presentation configuration section and loads them lazily into a
  * case-insensitive name map. Every public member calls Initialize first, which builds the map
- * under a lock once per instance, until Deinitialize clears the flag. The default brand is kept in
- * its own field and in the map. Each other configured brand is merged with the default brand so it
+ * under a lock once per instance and publishes it with the default brand as one snapshot, until
+ * Deinitialize drops the snapshot. The default brand is kept in its own slot of the snapshot and
+ * in the map. Each other configured brand is merged with the default brand so it
  * inherits any values it leaves unset. Current returns the default brand, so looking a brand up by
  * name is the only way to reach another configured brand.
  */
@@ -41,7 +42,7 @@
         {
             // Make sure the configuration is loaded.
             Initialize();
-            return _defaultBrand;
+            return EnsureConfiguration().DefaultBrand;
         }
 
         /// <summary>
@@ -57,7 +58,7 @@
             // TryGetValue leaves brand null on a miss, which gives the documented null result.
             // Lookup ignores case, so "shop" finds "Shop". A null brandName makes the dictionary
             // throw ArgumentNullException.
-            _brandNameToBrand.TryGetValue(brandName, out brand);
+            EnsureConfiguration().BrandNameToBrand.TryGetValue(brandName, out brand);
 
             return brand;
         }
@@ -72,7 +73,7 @@
 
             // A new list is built on each call, so callers can change it without altering the
             // cached map. The default brand is included because it is stored in the map too.
-            return new List<Brand>(_brandNameToBrand.Values);
+            return new List<Brand>(EnsureConfiguration().BrandNameToBrand.Values);
         }
 
         /// <summary>
@@ -80,67 +81,82 @@
         /// </summary>
         protected virtual void Initialize()
         {
-            // Double-checked locking: the unlocked test keeps calls lock-free once loading is
-            // done, and the recheck inside the lock stops a second waiting thread from rebuilding
-            // the map.
-            if (!_initialized)
-            {
-                // Lock to prevent multi-thread initialization.
-                lock (_syncRoot)
+            // All loaded state lives in one snapshot, so making sure it exists is all this hook
+            // has to do.
+            EnsureConfiguration();
+        }
+
+        /// <summary>
+        /// Returns the loaded brand snapshot, building and publishing it first if needed.
+        /// </summary>
+        private BrandConfiguration EnsureConfiguration()
+        {
+            // Read the published snapshot once. A non-null snapshot is always complete, because
+            // it is only assigned after it has been fully built.
+            BrandConfiguration configuration = _configuration;
+            if (configuration != null)
+            {
+                return configuration;
+            }
+
+            // Lock to prevent multi-thread initialization; the recheck stops a second waiting
+            // thread from building another snapshot.
+            lock (_syncRoot)
+            {
+                configuration = _configuration;
+                if (configuration == null)
                 {
-                    // Recheck to prevent second thread initialization.
-                    if (_initialized)
+                    configuration = LoadConfiguration();
+                    _configuration = configuration;
+                }
+
+                return configuration;
+            }
+        }
+
+        /// <summary>
+        /// Builds a brand snapshot from the presentation configuration.
+        /// </summary>
+        private BrandConfiguration LoadConfiguration()
+        {
+            Dictionary<string, Brand> brandNameToBrand = new Dictionary<string, Brand>(StringComparer.OrdinalIgnoreCase);
+            PresentationConfigurationSection presentation = CommerceLiveConfiguration.Presentation;
+            // With no presentation section the snapshot has an empty map and a null default
+            // brand. Current then returns null and GetBrandByName finds nothing.
+            if (presentation == null)
+            {
+                return new BrandConfiguration(null, brandNameToBrand);
+            }
+
+            // Load the default brand.
+            Brand defaultBrand = new Brand(presentation.DefaultBrand);
+            brandNameToBrand[defaultBrand.Name] = defaultBrand;
+
+            // Load the brands.
+            if (presentation.Brands != null)
+            {
+                foreach (BrandElement item in presentation.Brands)
+                {
+                    if (item == null)
                     {
-                        return;
+                        continue;
                     }
 
-                    // Load the brands.
-                    _brandNameToBrand = new Dictionary<string, Brand>(StringComparer.OrdinalIgnoreCase);
-                    PresentationConfigurationSection presentation = CommerceLiveConfiguration.Presentation;
-                    // With no presentation section on the first load, the provider is marked
-                    // initialized with an empty map and a null default brand. Current then returns
-                    // null and GetBrandByName finds nothing.
-                    if (presentation == null)
-                    {
-                        _initialized = true;
-                        return;
-                    }
-
-                    // Load the default brand.
-                    _defaultBrand = new Brand(presentation.DefaultBrand);
-                    _brandNameToBrand[_defaultBrand.Name] = _defaultBrand;
-
-                    // Load the brands.
-                    if (presentation.Brands == null)
-                    {
-                        _initialized = true;
-                        return;
-                    }
-
-                    foreach (BrandElement item in presentation.Brands)
-                    {
-                        if (item == null)
-                        {
-                            continue;
-                        }
-
-                        // Create a brand context from the configuration information, and copy the
-                        // unset values from the context provided.
-                        Brand context = new Brand(item);
-                        // The merge fills the values this brand element leaves unset from the
-                        // default brand. It relies on _defaultBrand having been built above,
-                        // before the loop.
-                        context.MergeWith(_defaultBrand);
-
-                        // Indexer assignment lets a later brand with the same name, compared
-                        // case-insensitively, replace an earlier entry, including the default
-                        // brand's entry, while _defaultBrand still holds the original.
-                        _brandNameToBrand[context.Name] = context;
-                    }
-
-                    _initialized = true;
+                    // Create a brand context from the configuration information, and copy the
+                    // unset values from the context provided.
+                    Brand context = new Brand(item);
+                    // The merge fills the values this brand element leaves unset from the
+                    // default brand built above, before the loop.
+                    context.MergeWith(defaultBrand);
+
+                    // Indexer assignment lets a later brand with the same name, compared
+                    // case-insensitively, replace an earlier entry, including the default
+                    // brand's entry, while the snapshot's DefaultBrand still holds the original.
+                    brandNameToBrand[context.Name] = context;
                 }
             }
+
+            return new BrandConfiguration(defaultBrand, brandNameToBrand);
         }
 
         /// <summary>
@@ -148,9 +164,9 @@
         /// </summary>
         protected virtual void Deinitialize()
         {
-            // Only the flag is reset; the next call to any public member rebuilds the map from the
-            // current configuration.
-            _initialized = false;
+            // Dropping the snapshot is enough; the next call to any public member builds a fresh
+            // one, default brand included, from the current configuration.
+            _configuration = null;
         }
 
         /// <summary>
@@ -159,18 +175,34 @@
         private object _syncRoot = new object();
 
         /// <summary>
-        /// Indicates whether or not the instance has been initialized.
-        /// </summary>
-        private bool _initialized = false;
-
-        /// <summary>
-        /// The default brand.
-        /// </summary>
-        private Brand _defaultBrand = null;
-
-        /// <summary>
-        /// Map of brands loaded by brand name.
-        /// </summary>
-        private Dictionary<string, Brand> _brandNameToBrand = null;
+        /// The loaded brand snapshot, or null when the instance has not been initialized.
+        /// </summary>
+        private volatile BrandConfiguration _configuration = null;
+
+        /// <summary>
+        /// The default brand and the map of brands by name from one load of the configuration.
+        /// </summary>
+        private sealed class BrandConfiguration
+        {
+            public BrandConfiguration(Brand defaultBrand, Dictionary<string, Brand> brandNameToBrand)
+            {
+                _defaultBrand = defaultBrand;
+                _brandNameToBrand = brandNameToBrand;
+            }
+
+            public Brand DefaultBrand
+            {
+                get { return _defaultBrand; }
+            }
+
+            public Dictionary<string, Brand> BrandNameToBrand
+            {
+                get { return _brandNameToBrand; }
+            }
+
+            private readonly Brand _defaultBrand;
+
+            private readonly Dictionary<string, Brand> _brandNameToBrand;
+        }
     }
 }
